The social tests cover only the happy paths. Nothing checks that a Facebook-linked account logs back in as the same user. Nothing checks that the hearts screen sends nothing when no friend is checked, or that it stays closed at the next login once today's heart has gone out. The medal ranking is only tested with the user ahead of the friend. Beat-level is only tested where the friend is passed. Each of these is the other side of a rule the existing tests state, and a regression there would go unnoticed. Add these cases, sharing the login and ranking steps they need.

The existing tests each prove one direction of a rule.

The Facebook link test stops once the server holds the stand-in id and the client is back at the login scene with `PlatformType.kFacebook`. Its own comment says the login screen "now logs in with the Facebook session". What that promises is that the next login lands on the same account, and that part is never exercised. I extend the test from where it stops. It clicks `OnClickLogin` on the login screen, waits for `SceneType.kMain`, and asserts that `ClientDataManager.Instance.UserUID` still equals the `uid` captured before linking. It also asserts that the server user behind it still carries `fbId`. If linking wiped the data and the Facebook login then created a fresh user, the test would catch it. Today such a fault would pass silently.

The hearts test is built on `BootToMapWithFriend`. That helper creates the friend and links the user's own Facebook account. It then reboots to the login screen of the saved `device`, clicks login, waits for the main scene, and dismisses the event popup. One of the new cases needs exactly that re-login on an existing device, after the map is already open. The heart-already-sent case must log in a second time on the same device and look at what the map does.

So I pull the tail of the helper into its own private helper, `LoginToMap(string device)`. It boots to that device's login screen, logs in, waits up to 30 seconds for the main scene and up to 5 for the event popup, cancels the popup and runs a second. `BootToMapWithFriend` calls it, so the steps the existing tests rely on are unchanged.

The device id also has to get out of `BootToMapWithFriend`. I add an overload taking `out string device` ahead of the two optional ints. The existing signature with two optional ints stays and forwards to it, discarding the device. Every existing call keeps compiling and means the same: `BootToMapWithFriend()`, `BootToMapWithFriend(2)` and `BootToMapWithFriend(1, 1)`. An out parameter cannot be captured in a lambda. That is fine here: `device` is only assigned from `GameRun.BootToLoginScreen()` and passed to `LoginToMap`, never used inside a `RunUntil` predicate.

I considered making the existing helper return a tuple or a small holder instead. That would force every existing call site to change. An out overload is the lighter fit next to `NewFriend(out string friendFb, ...)`, which already uses the same pattern.

For the hearts screen I add two tests. The first checks the friend's row with `OnChangeToggle` true, unchecks it with `OnChangeToggle` false, then presses `OnClickOk`. After a couple of seconds the friend's server posts must contain no `RewardType.kLife`. This pins the "sends the checked friend" wording from the other side.

I deliberately do not look for `m_sendDisableButton` or the client's `LifeSendInfo` in that case. With nothing sent, the screen may close on OK, and the send info may not exist at all. Asserting on either would test something the code does not promise. The server post list is the one place that must stay clean.

The second hearts test sends the heart the way the existing test does and waits for the disabled send button. It then calls `LoginToMap(device)` for a second login the same day. The existing test's comment says the map opens the hearts screen when there is a friend "and no heart sent today". So after this login `UIHeart` must not be active. The client's `LifeSendFriendInfos` must still list the friend, which shows the sent state survived the reload.

The medal ranking test builds its rows inline: it opens the panel, finds the scroll view, and joins each item's user name and medal count with a colon. A second ranking case needs the same collection, so I move it into a `MedalRows()` helper returning the `List<string>`. The existing test becomes the boot, its comment, and a single `Assert.Equal` against `MedalRows()`, with the same expected array as before.

The new ranking case boots with `BootToMapWithFriend(1, 3)`. The user reports stage 1 and the friend reports stages 1 to 3. The existing comment establishes that a reported stage is worth three stars.

Compare two inputs. Today `BootToMapWithFriend(2)` gives the rows `ui.me:6` then `Friend:0`, with the user first and only because they are ahead. Under the new case the user has 3 stars and the friend 9. The expected rows are `Friend:9` then the localized `ui.me` with `:3`.

That order is what proves the list is sorted by stars. The current test would pass equally if the list always put the user first. The localized name comes from `GameRun.Localized("ui.me")`, the same as in the existing expectation.

For beat-level, the existing test has the friend's last cleared stage at 1 and the user clearing stage 2, and expects `IsBeatLevel` true. The new test boots with `BootToMapWithFriend(1, 3)`, opens the popup of stage 2 and plays it with `PlayAndClear`. It expects `IsBeatLevel` false, because stage 2 is behind the friend's 3.

It then presses the result's OK and closes the ranking-up panel if one shows. The beat-level panel must not be active in the hierarchy. I avoid the case where the friend also stands at stage 2, since whether an equal stage counts as "passing" is not settled by anything in the tests. Clearing behind the friend is unambiguous.

Each new test ends with `Assert.Empty(Host.Errors)`, like its neighbours. No existing assertion is loosened. The hearts test keeps its local path constants, and the new hearts tests repeat them, since the file spells paths out per test throughout.

@@ -68,6 +68,12 @@
         Assert.True(GameRun.RunUntil(() => GameRun.InScene(SceneType.kLogin), 10f));
         Assert.Equal(fbId, GameRun.Server.UserByUid(uid).FacebookID);
         Assert.Equal(PlatformType.kFacebook, ClientDataManager.Instance.PlatformInfo.PlatformType);
+
+        // Logging in from there signs in to the same account, now through Facebook.
+        GameRun.Send("UI Root/Canvas/UILogin", "OnClickLogin");
+        Assert.True(GameRun.RunUntil(() => GameRun.InScene(SceneType.kMain), 30f));
+        Assert.Equal(uid, ClientDataManager.Instance.UserUID);
+        Assert.Equal(fbId, GameRun.Server.UserByUid(ClientDataManager.Instance.UserUID).FacebookID);
     }
 
     [Fact]
@@ -120,11 +126,18 @@
     /// </summary>
     private static string BootToMapWithFriend(int clearedStages = 1, int friendClearedStages = 0)
     {
+        string device;
+        return BootToMapWithFriend(out device, clearedStages, friendClearedStages);
+    }
+
+    /// <summary>As above, also giving the user's device for a later login.</summary>
+    private static string BootToMapWithFriend(out string device, int clearedStages = 1, int friendClearedStages = 0)
+    {
         string friendFb;
         string friendUid = NewFriend(out friendFb, friendClearedStages);
 
         FacebookUser(NewFacebookId(), friendFb + ":Friend");
-        string device = GameRun.BootToLoginScreen();
+        device = GameRun.BootToLoginScreen();
         for (int stage = 1; stage <= clearedStages; stage++)
         {
             GameRun.ReportStage(stage);
@@ -132,6 +145,13 @@
         TMonoSingleton<BPNetworkManager>.Instance.FacebookJoin();
         Assert.True(GameRun.RunUntil(() => !GameRun.InScene(SceneType.kLogin), 10f));
         Assert.True(GameRun.RunUntil(() => GameRun.InScene(SceneType.kLogin), 20f));
+        LoginToMap(device);
+        return friendUid;
+    }
+
+    /// <summary>Logs in from the login screen of the device and closes the event popup the map opens with.</summary>
+    private static void LoginToMap(string device)
+    {
         GameRun.BootToLoginScreen(device);
         GameRun.Send("UI Root/Canvas/UILogin", "OnClickLogin");
         Assert.True(GameRun.RunUntil(() => GameRun.InScene(SceneType.kMain), 30f));
@@ -139,7 +159,6 @@
         Assert.True(GameRun.RunUntil(() => events.activeSelf, 5f));
         GameRun.Send(GameRun.EventPopup, "OnClickCancel");
         Host.RunSeconds(1f);
-        return friendUid;
     }
 
     [Fact]
@@ -169,19 +188,69 @@
     }
 
     [Fact]
-    public void MedalRankingListsMeAndTheFriendByStars()
-    {
-        BootToMapWithFriend(2);
+    public void HeartsScreenSendsNothingWhenTheFriendIsUncheckedAgain()
+    {
+        string friendUid = BootToMapWithFriend();
+        const string heart = "UI Root/CanvasPopUp/UIHeart";
+        const string item = heart + "/m_sendScrollHeartList/Viewport/Content/UIHeartItem(Clone)";
+        Assert.True(Host.Find(heart).activeSelf);
+
+        // Checked, then unchecked before OK: no life goes out to the friend.
+        GameRun.Send(item, "OnChangeToggle", true);
+        GameRun.Send(item, "OnChangeToggle", false);
+        GameRun.Send(heart, "OnClickOk");
+        Host.RunSeconds(2f);
+        Assert.DoesNotContain(GameRun.Server.UserByUid(friendUid).Posts, x => x.Reward.RewardType == RewardType.kLife);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AHeartSentTodayKeepsTheHeartsScreenClosedAtTheNextLogin()
+    {
+        string device;
+        string friendUid = BootToMapWithFriend(out device);
+        const string heart = "UI Root/CanvasPopUp/UIHeart";
+        const string item = heart + "/m_sendScrollHeartList/Viewport/Content/UIHeartItem(Clone)";
+        GameRun.Send(item, "OnChangeToggle", true);
+        GameRun.Send(heart, "OnClickOk");
+        Assert.True(GameRun.RunUntil(() => Host.Find(item + "/m_sendDisableButton").activeSelf, 10f));
+
+        // The next login of the same day: today's heart is sent, so the map does not open the hearts screen.
+        LoginToMap(device);
+        Assert.False(Host.Find(heart).activeSelf);
+        Assert.Contains(ClientDataManager.Instance.LifeSendInfo.LifeSendFriendInfos, x => x.UID == friendUid);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>Opens the medal ranking of the map and reads its rows as "name:medals".</summary>
+    private static List<string> MedalRows()
+    {
         GameRun.Send("UI Root/Canvas/UIMainState", "OnChangeMedalRank");
         GameObject content = Host.Find("UI Root/Canvas/UIMainState/SidePanel/SidePanelObject/SidePanelPivot/BackPanel/MedalRankPanel/Scroll View");
         Assert.True(content.activeInHierarchy);
-        // Two cleared stages with three stars each before a friend with none.
         List<string> rows = new List<string>();
         foreach (UIMedalRankItem row in content.GetComponentsInChildren<UIMedalRankItem>())
         {
             rows.Add(row.transform.Find("m_textUserName").GetComponent<UnityEngine.UI.Text>().text + ":" + row.transform.Find("m_textMedalCount").GetComponent<TMPro.TextMeshProUGUI>().text);
         }
-        Assert.Equal(new[] { GameRun.Localized("ui.me") + ":6", "Friend:0" }, rows);
+        return rows;
+    }
+
+    [Fact]
+    public void MedalRankingListsMeAndTheFriendByStars()
+    {
+        BootToMapWithFriend(2);
+        // Two cleared stages with three stars each before a friend with none.
+        Assert.Equal(new[] { GameRun.Localized("ui.me") + ":6", "Friend:0" }, MedalRows());
+    }
+
+    [Fact]
+    public void MedalRankingPutsAFriendWithMoreStarsAboveMe()
+    {
+        // One cleared stage for the user, three for the friend, three stars each.
+        BootToMapWithFriend(1, 3);
+        Assert.Equal(new[] { "Friend:9", GameRun.Localized("ui.me") + ":3" }, MedalRows());
+        Assert.Empty(Host.Errors);
     }
 
     /// <summary>Plays the stage of the open stage popup and clears it with the next group played; the result shows.</summary>
@@ -234,4 +303,23 @@
         Assert.False(ClientDataManager.Instance.IsBeatLevel);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void FirstClearShortOfTheFriendsLevelOpensNoBeatLevelPanel()
+    {
+        // The friend's last cleared stage is 3; the user's first clear of stage 2 stays behind it.
+        BootToMapWithFriend(1, 3);
+        StageMapManager.Instance.OpenStagePopup(2);
+        PlayAndClear();
+        Assert.False(ClientDataManager.Instance.IsBeatLevel);
+
+        const string ranking = "UI Root/CanvasPopUp/UIRankingUp";
+        GameRun.Send("UI Root/CanvasPopUp/UIResultPopUp", "OnClickOk");
+        if (Host.Find(ranking + "/m_rankingUpPanelGo").activeSelf)
+        {
+            GameRun.Send(ranking, "Close");
+        }
+        Assert.False(Host.Find(ranking + "/m_BeatLevelPanelGo").activeInHierarchy);
+        Assert.Empty(Host.Errors);
+    }
 }
